The daily login coin amounts (500, 750, 1000 and 5000 for the four streak tiles) are hard-coded in the reward screen. Designers should be able to tune each tile's reward from the Unity inspector without code changes, while today's amounts stay the default.

When the reward window is enabled, OnEnable clamps Account.LoginDaysRow - 1 into the range 0 to 3. It uses that index to highlight one of the highlights tiles and then pays coins through a switch with four literal amounts. The tiles already come from a serialized array, so the visuals can be arranged in the editor. The amounts cannot: changing the day-4 payout means editing and rebuilding the script. The comment above the clamp also repeats two of those numbers, so it would go stale as soon as anyone tuned them.

I want a public int array on the component, next to highlights, initialised to { 500, 750, 1000, 5000 }. That makes the existing behaviour the default. It covers the component added through AddComponent, which only sets highlights, and serialized instances that do not have the field yet, because Unity falls back to the field initializer. The switch then becomes a single lookup by alphaIndex. I am keeping the clamp's upper bound of 3 as it is. Tying it to the array lengths would change which tile lights up and is a separate decision.

If someone shortens the array in the inspector, indexing past its end would throw in OnEnable. So the lookup is guarded by alphaIndex < dailyCoins.Length, and a missing entry simply pays nothing. That matches the current switch's default branch, which also adds nothing. ShowDailyRewardWindow and the streak bookkeeping are untouched, and so is the saved Account data. The comment above the clamp changes so it names the tiles and points at the array instead of quoting amounts. A test should check that each streak value pays the matching array entry, and that a short array does not throw.

Take LoginDaysRow = 2. Today alphaIndex is 1 and the switch adds 750. With the default array it adds dailyCoins[1], which is also 750. Now take LoginDaysRow = 7 with the array set to { 100, 200, 300, 2000 } in the inspector. The index clamps to 3 and the player gets 2000 instead of the hard-coded 5000.

@@ -12,6 +12,9 @@
 
     public GameObject [] highlights;
 
+    // Coins paid for each highlight tile, tunable from the inspector.
+    public int [] dailyCoins = { 500, 750, 1000, 5000 };
+
     public static event Action OnLoginNextDays;
 
     void OnEnable()
@@ -20,27 +23,14 @@
         {
             image.GetComponent<UITexture>().alpha = 0.5f;
         }
-        // A streak of 1 or less maps to tile 0 (500 coins); a streak of 4 or more maps to tile 3
-        // (5000).
+        // A streak of 1 or less maps to tile 0; a streak of 4 or more maps to tile 3. The coins
+        // for each tile come from dailyCoins; a tile without an entry pays nothing.
         var alphaIndex = Mathf.Clamp(Account.LoginDaysRow - 1, 0, 3);
         highlights[alphaIndex].GetComponent<UITexture>().alpha = 1.0f;
 
-        switch (alphaIndex)
+        if (alphaIndex < dailyCoins.Length)
         {
-            case 0:
-                Account.Coins += 500;
-                break;
-            case 1:
-                Account.Coins += 750;
-                break;
-            case 2:
-                Account.Coins += 1000;
-                break;
-            case 3:
-                Account.Coins += 5000;
-                break;
-            default:
-                break;
+            Account.Coins += dailyCoins[alphaIndex];
         }
     }
 
